On machines joined to Microsoft Entra ID (Azure AD), the registry lookup in UserProfiles.Roots() skips cloud accounts, because their SIDs do not look like those of local or domain users. Their home folders can then be missing from the result. Roots() should return the profiles of these accounts as well, while built-in, service and virtual accounts must stay out of the registry lookup.

The registry loop decides from the subkey name alone whether a profile belongs to a person. It drops empty names, then drops everything that does not begin with S-1-5-21-, and only after that does it open the subkey. That prefix covers local accounts and Active Directory domain accounts. Accounts that sign in through Microsoft Entra ID have SIDs under a different authority, beginning with S-1-12-1-, so the loop moves past them without ever looking at where their profile lives.

The effect is worst on a mixed machine. Suppose the subkeys are S-1-5-21-1000-2000-3000-1001 for a local administrator and S-1-12-1-111-222-333-444 for the person who works there every day. Today the first passes the test and the second hits the continue, so this lookup yields at most the administrator's home. Some later fallback probably exists for the case where nothing is found, but one accepted local account would likely be enough to keep it from running. RollbackCache loops over Roots(), and AppConfig and RansomGuard take the same list, so a home missing here is missing for all three.

I want the set of accepted prefixes in one small table with a helper that tests a SID against it, and the loop asking that helper. Chaining a second StartsWith onto the condition would work too, but the reason each prefix is there deserves a comment, and the loop is already deeply nested. The opposite approach, accepting every subkey except a few known system SIDs, is tempting but wrong: service accounts under S-1-5-80- and application pool identities under S-1-5-82- can own profiles too, and a deny list would let in whichever kind I forgot. An allow list fails towards leaving a profile out, which is how the present test already leans.

With the new test, S-1-12-1-111-222-333-444 matches the second prefix and goes on to the subkey, while S-1-5-21-1000-2000-3000-1001 matches the first exactly as before. S-1-5-18, S-1-5-80-1-2-3-4-5 and S-1-5-82-1-2-3-4-5 match neither and are still skipped. The trailing dash matters in both prefixes: without it, a name such as S-1-12-10-5 would be taken for a cloud account. I keep the ordinal, case-insensitive comparison, and because the empty-name check stays ahead of the call, the helper needs no guard of its own.

What callers notice is that the list can hold more homes than before on Entra-joined machines; nothing that passes the SID test today stops passing it. The method signature does not move. The helper is private and the loop reads the live registry, so a test would have to reach the helper through reflection or a small seam. It should pin one SID of each accepted kind, the well-known and service SIDs above as rejected, and the S-1-12-10- near miss, since that is the easiest one to break later.

@@ -48,8 +48,8 @@
                         foreach (string sub in k.GetSubKeyNames())
                         {
                             if (string.IsNullOrEmpty(sub)) continue;
-                            // Only regular user accounts; SID starts with S-1-5-21-
-                            if (!sub.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase)) continue;
+                            // Only regular user accounts: local, domain and Entra ID.
+                            if (!IsUserAccountSid(sub)) continue;
                             try
                             {
                                 using (RegistryKey profKey = k.OpenSubKey(sub))
@@ -116,6 +116,28 @@
         }
 
         // ── Helpers ──────────────────────────────────────────────────────────────────
+
+        // SID prefixes of accounts that belong to a person. This is an allow list on purpose:
+        // built-in accounts (S-1-5-18 to S-1-5-20), services (S-1-5-80-) and application pools
+        // (S-1-5-82-) can own a ProfileList entry too and must not be picked up.
+        // The trailing dash keeps a longer number, such as S-1-12-10-, from matching.
+        private static readonly string[] UserSidPrefixes =
+        {
+            "S-1-5-21-", // local and Active Directory domain accounts
+            "S-1-12-1-", // Microsoft Entra ID (Azure AD) accounts
+        };
+
+        private static bool IsUserAccountSid(string sid)
+        {
+            // A suffix after the SID, as in "<sid>.bak", does not matter here: only the start
+            // of the subkey name is compared.
+            foreach (string prefix in UserSidPrefixes)
+            {
+                if (sid.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         private static bool IsSystemProfile(string path)
         {
             if (string.IsNullOrEmpty(path)) return true;
